Every help field on the upheaval buckling form has its own GotFocus handler that spells out the full help lookup by hand: namespace, form name, key and index. The pairing of controls with help keys is spread over thirty near-identical lines. A mistyped key or index is easy to miss, and a new input field needs yet another copied handler. The mapping from control to help key and index should live in one place, and new fields should be able to get help without their own handler. Every existing field must show exactly the help it shows today.

Today each input control on this form has a dedicated GotFocus handler, from txtKpEnd_GotFocus down to cboSoil1_GotFocus. Every one of them has the same body: a call to SetTxtInfoHelpText wrapping PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, key, index, null). The handlers differ in only two arguments, the string key and the integer index. The only thing linking a control to its help entry is which handler the markup attaches to that control and which literal the handler passes.

That is where the weakness lies. The knowledge of which control uses which key and index sits in thirty separate method bodies instead of one list, and the irregular parts are easy to lose among them. Paired controls such as txtCoverHeight0 and txtCoverHeight1 drop the trailing digit from the key and use it as the index instead. txtTemperature alone passes -1. The comments have to remind the reader of each pairing handler by handler. If someone adds a field, they copy a handler, edit two arguments and hope the key is spelled as GetHelpText expects. Nothing collects the pairs so they can be read or checked together.

I want a single static table in the class, keyed by control name. Each entry holds the help key and index. A small lookup method takes a control name, finds its entry and makes the GetHelpText call once. The thirty handlers stay, because the markup probably wires them by name, and removing or renaming them would break that wiring. Each handler body shrinks to a call to the lookup with its own control name, so every handler still does what it does today.

For fields added later I also want a shared GotFocus handler, control_GotFocus, next to the existing control_LostFocus. It takes the Name of the sender, when the sender is a FrameworkElement, and looks that name up in the table. A new input then needs only a table entry and this handler in the markup. The form already has one shared handler for LostFocus, so a shared GotFocus handler fits the existing pattern.

The code itself suggests another approach: derive the key and index from the control name by convention, treating a trailing 0 or 1 as the index and the rest as the key. I reject it. txtTemperature breaks the convention with -1, single controls use index 0, and a name such as txtTExp or cboSection has no trailing digit to parse. A convention would need special cases that are harder to see than an explicit table. The table also states the exceptions openly: the txtTemperature entry carries -1 with its comment, so nobody "fixes" it to 0 by accident.

The table uses Dictionary<string, KeyValuePair<string, int>>. That needs System.Collections.Generic. It also needs System for StringComparer, because I build the dictionary with StringComparer.OrdinalIgnoreCase. The reason is a real inconsistency in the names. The soil combo boxes are named CboSoil0 and CboSoil1 with a capital C, as InitComboBoxes shows, but their handlers are cboSoil0_GotFocus and cboSoil1_GotFocus, and the table uses the handler-style names. With a case-insensitive comparer, the named handlers calling ShowHelpFor("cboSoil0") and the generic handler receiving "CboSoil0" as the sender's Name both find the same entry. No two names in the table differ only by case, so the looser comparison cannot merge two distinct controls.

A small static factory, HelpEntry(key, index), builds each KeyValuePair so the initializer reads as one short line per control. It is defined in the class and used only by the static field initializer. Static methods can be called from field initializers without any ordering concern.

The lookup method ShowHelpFor guards against a null name, because Dictionary.TryGetValue throws on a null key. If the name is not in the table, it returns and leaves txtInfo untouched. It does not paint the box green with empty text. This matters for the generic handler: an unnamed control reports an empty Name, which simply finds nothing. For the existing handlers, every name they pass has an entry, so the early return is never taken on their path. The behaviour of today's fields therefore cannot change.

Two examples show the calls are identical. When txtCoverHeight1 gains focus, the current handler calls GetHelpText(FormName, "txtCoverHeight", 1, null). The new handler calls ShowHelpFor("txtCoverHeight1"), whose entry is ("txtCoverHeight", 1), so the call is the same. When txtTemperature gains focus, today's call is GetHelpText(FormName, "txtTemperature", -1, null). The table entry for "txtTemperature" is ("txtTemperature", -1), so the same -1 reaches GetHelpText. In both cases the result still goes through SetTxtInfoHelpText and gets the light green background. control_LostFocus still resets the box to white afterwards.

The header comment at the top of the class says each GotFocus handler asks CommonFunctions.GetHelpText for a string keyed by FormName, a control key and an index. After the change the key and index come from the table, so I reword that sentence to name the table and mention the shared handler. The note about pairs ending in 0 and 1 sharing a key is still accurate and stays. The per-handler comments explaining the pairs and the -1 move into the table next to the entries they describe. Left in the handlers, they would describe arguments that are no longer written there.

FormName stays a private constant, and its doc comment remains true: it is still the first argument of every help lookup, now made in one place. InitComboBoxes, the report button handler and the two style methods are unrelated to this task and keep their current lines.

Nothing outside the class depends on these handlers. The main form only constructs UpheavalBuckling with a view model as DataContext and casts selected content to the type. The binding test pairs the view name with its view model. The public surface, the constructor and the type name all stay as they are, so those uses keep compiling and behaving the same.

A test should pin down that every existing GotFocus handler name has an entry in the table with the same key and index it passes today. In particular, the -1 for txtTemperature and the 0/1 split for the five pairs must be checked. A second check should cover case-insensitive matching: looking up "CboSoil1" must yield ("cboSoil", 1). A third should show that an unknown or null name leaves txtInfo's text and background unchanged.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a WPF input form: it fills the combo boxes once the markup has loaded, opens a
  * report window on request, and shows context help in the shared txtInfo box. Each GotFocus
- * handler asks CommonFunctions.GetHelpText for a string, keyed by FormName, a control key and an
- * index. It then passes the string to SetTxtInfoHelpText, which shows it on a light green
+ * handler, and the shared control_GotFocus, looks up its control name in the HelpEntries table and
+ * asks CommonFunctions.GetHelpText for a string, keyed by FormName and the control key and index
+ * from that table. It then passes the string to SetTxtInfoHelpText, which shows it on a light green
  * background. control_LostFocus empties the box and turns it white again, so help is visible only
  * while a field has focus. Paired controls ending in 0 and 1 share one key and differ only by that
  * index.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +27,53 @@
         /// </summary>
         const string FormName = "frm_UpheavalBuckling";
 
+        /// <summary>
+        /// Help key and index for each input control, keyed by control name. Paired controls ending
+        /// in 0 and 1 map to one shared key and differ only by index. Names match without regard to
+        /// case, so the combo box named CboSoil0 finds the entry "cboSoil0".
+        /// </summary>
+        static readonly Dictionary<string, KeyValuePair<string, int>> HelpEntries =
+            new Dictionary<string, KeyValuePair<string, int>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "txtKpEnd", HelpEntry("txtKpEnd", 0) },
+                { "txtKpStart", HelpEntry("txtKpStart", 0) },
+                { "txtSteelDiameter", HelpEntry("txtSteelDiameter", 0) },
+                { "txtSteelThickness", HelpEntry("txtSteelThickness", 0) },
+                { "cboSection", HelpEntry("cboSection", 0) },
+                { "txtCoverHeight0", HelpEntry("txtCoverHeight", 0) },
+                { "txtCoverHeight1", HelpEntry("txtCoverHeight", 1) },
+                { "txtEmod", HelpEntry("txtEmod", 0) },
+                { "txtForceDown", HelpEntry("txtForceDown", 0) },
+                { "txtForceUp", HelpEntry("txtForceUp", 0) },
+                { "txtImpCriticalUpH", HelpEntry("txtImpCriticalUpH", 0) },
+                { "txtImperfection", HelpEntry("txtImperfection", 0) },
+                { "txtLayTension", HelpEntry("txtLayTension", 0) },
+                { "txtPipeSubmWeight", HelpEntry("txtPipeSubmWeight", 0) },
+                { "txtPressCriticalUpH", HelpEntry("txtPressCriticalUpH", 0) },
+                { "txtPressure", HelpEntry("txtPressure", 0) },
+                { "txtRequiredCoverUhB", HelpEntry("txtRequiredCoverUhB", 0) },
+                { "txtSafetyMarginUpH", HelpEntry("txtSafetyMarginUpH", 0) },
+                { "txtSoilWeight0", HelpEntry("txtSoilWeight", 0) },
+                { "txtSoilWeight1", HelpEntry("txtSoilWeight", 1) },
+                { "txtTargetUtilisationUhB", HelpEntry("txtTargetUtilisationUhB", 0) },
+                { "txtTempCriticalUpH", HelpEntry("txtTempCriticalUpH", 0) },
+                // The only entry that uses neither 0 nor 1; what GetHelpText returns for -1
+                // depends on that method.
+                { "txtTemperature", HelpEntry("txtTemperature", -1) },
+                { "txtTExp", HelpEntry("txtTExp", 0) },
+                { "txtUpliftCoeffB0", HelpEntry("txtUpliftCoeffB", 0) },
+                { "txtUpliftCoeffB1", HelpEntry("txtUpliftCoeffB", 1) },
+                { "txtUpliftCoeffF0", HelpEntry("txtUpliftCoeffF", 0) },
+                { "txtUpliftCoeffF1", HelpEntry("txtUpliftCoeffF", 1) },
+                { "cboSoil0", HelpEntry("cboSoil", 0) },
+                { "cboSoil1", HelpEntry("cboSoil", 1) }
+            };
+
+        static KeyValuePair<string, int> HelpEntry(string key, int index)
+        {
+            return new KeyValuePair<string, int>(key, index);
+        }
+
         public UpheavalBuckling()
         {
             // Creates the named controls from the XAML; until this runs they are null, so
@@ -98,6 +148,33 @@
       }
 
       /// <summary>
+      /// Looks up the help entry for the named control and shows its text. A null name or one
+      /// missing from HelpEntries leaves txtInfo unchanged.
+      /// </summary>
+      private void ShowHelpFor(string controlName)
+      {
+          KeyValuePair<string, int> entry;
+          if (controlName == null || !HelpEntries.TryGetValue(controlName, out entry))
+          {
+              return;
+          }
+          SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, entry.Key, entry.Value, null));
+      }
+
+      /// <summary>
+      /// Shared GotFocus handler: shows the help entry registered under the control's Name, so a
+      /// new field needs only an entry in HelpEntries and this handler in the markup.
+      /// </summary>
+      private void control_GotFocus(object sender, RoutedEventArgs e)
+      {
+          FrameworkElement element = sender as FrameworkElement;
+          if (element != null)
+          {
+              this.ShowHelpFor(element.Name);
+          }
+      }
+
+      /// <summary>
       /// Undoes SetTxtInfoHelpText whenever a control using this handler loses focus, clearing the
       /// text before the next control's GotFocus fills it.
       /// </summary>
@@ -108,165 +185,154 @@
 
       private void txtKpEnd_GotFocus(object sender, RoutedEventArgs e)
       {
-          // Index 0 with a null last argument is the pattern for single controls; only the control
-          // key changes between handlers.
-          SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtKpEnd", 0, null));
+          // The key and index for each control come from HelpEntries; only the control name
+          // changes between handlers.
+          this.ShowHelpFor("txtKpEnd");
       }
 
       private void txtKpStart_GotFocus(object sender, RoutedEventArgs e)
        {
-          SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtKpStart", 0, null));
+          this.ShowHelpFor("txtKpStart");
        }
 
       private void txtSteelDiameter_GotFocus(object sender, RoutedEventArgs e)
       {
-          SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtSteelDiameter", 0, null));
+          this.ShowHelpFor("txtSteelDiameter");
       }
 
       private void txtSteelThickness_GotFocus(object sender, RoutedEventArgs e)
       {
-          SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtSteelThickness", 0, null));
+          this.ShowHelpFor("txtSteelThickness");
       }
 
       private void cboSection_GotFocus(object sender, RoutedEventArgs e)
       {
-          SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "cboSection", 0, null));
+          this.ShowHelpFor("cboSection");
       }
 
       private void txtCoverHeight0_GotFocus(object sender, RoutedEventArgs e)
       {
-          // txtCoverHeight0 and txtCoverHeight1 both look up key "txtCoverHeight"; this one passes
-          // index 0.
-          SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtCoverHeight", 0, null));
+          this.ShowHelpFor("txtCoverHeight0");
       }
 
       private void txtCoverHeight1_GotFocus(object sender, RoutedEventArgs e)
       {
-        // Same key as txtCoverHeight0 but index 1, so the second field can get its own help text.
-        SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtCoverHeight", 1, null));
+        this.ShowHelpFor("txtCoverHeight1");
       }
 
       private void txtEmod_GotFocus(object sender, RoutedEventArgs e)
       {
-        SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtEmod", 0, null));
+        this.ShowHelpFor("txtEmod");
       }
 
       private void txtForceDown_GotFocus(object sender, RoutedEventArgs e)
       {
-        SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtForceDown", 0, null));
+        this.ShowHelpFor("txtForceDown");
       }
 
       private void txtForceUp_GotFocus(object sender, RoutedEventArgs e)
       {
-        SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtForceUp", 0, null));
+        this.ShowHelpFor("txtForceUp");
       }
 
       private void txtImpCriticalUpH_GotFocus(object sender, RoutedEventArgs e)
       {
-        SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtImpCriticalUpH", 0, null));
+        this.ShowHelpFor("txtImpCriticalUpH");
       }
 
       private void txtImperfection_GotFocus(object sender, RoutedEventArgs e)
       {
-        SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtImperfection", 0, null));
+        this.ShowHelpFor("txtImperfection");
       }
 
       private void txtLayTension_GotFocus(object sender, RoutedEventArgs e)
       {
-        SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtLayTension", 0, null));
+        this.ShowHelpFor("txtLayTension");
       }
 
       private void txtPipeSubmWeight_GotFocus(object sender, RoutedEventArgs e)
       {
-        SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtPipeSubmWeight", 0, null));
+        this.ShowHelpFor("txtPipeSubmWeight");
       }
 
       private void txtPressCriticalUpH_GotFocus(object sender, RoutedEventArgs e)
       {
-        SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtPressCriticalUpH", 0, null));
+        this.ShowHelpFor("txtPressCriticalUpH");
       }
 
       private void txtPressure_GotFocus(object sender, RoutedEventArgs e)
       {
-        SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtPressure", 0, null));
+        this.ShowHelpFor("txtPressure");
       }
 
       private void txtRequiredCoverUhB_GotFocus(object sender, RoutedEventArgs e)
       {
-        SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtRequiredCoverUhB", 0, null));
+        this.ShowHelpFor("txtRequiredCoverUhB");
       }
 
       private void txtSafetyMarginUpH_GotFocus(object sender, RoutedEventArgs e)
       {
-        SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtSafetyMarginUpH", 0, null));
+        this.ShowHelpFor("txtSafetyMarginUpH");
       }
 
       private void txtSoilWeight0_GotFocus(object sender, RoutedEventArgs e)
       {
-        // The soil weight pair follows the same pattern: key "txtSoilWeight" with index 0 here and
-        // 1 in the next handler.
-        SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtSoilWeight", 0, null));
+        this.ShowHelpFor("txtSoilWeight0");
       }
 
       private void txtSoilWeight1_GotFocus(object sender, RoutedEventArgs e)
       {
-        SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtSoilWeight", 1, null));
+        this.ShowHelpFor("txtSoilWeight1");
       }
 
       private void txtTargetUtilisationUhB_GotFocus(object sender, RoutedEventArgs e)
       {
-        SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtTargetUtilisationUhB", 0, null));
+        this.ShowHelpFor("txtTargetUtilisationUhB");
       }
 
       private void txtTempCriticalUpH_GotFocus(object sender, RoutedEventArgs e)
       {
-        SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtTempCriticalUpH", 0, null));
+        this.ShowHelpFor("txtTempCriticalUpH");
       }
 
       private void txtTemperature_GotFocus(object sender, RoutedEventArgs e)
       {
-        // Passes -1 as the index, the only handler here that uses neither 0 nor 1; what
-        // GetHelpText returns for it depends on that method.
-        SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtTemperature", -1, null));
+        this.ShowHelpFor("txtTemperature");
       }
 
       private void txtTExp_GotFocus(object sender, RoutedEventArgs e)
       {
-        SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtTExp", 0, null));
+        this.ShowHelpFor("txtTExp");
       }
 
       private void txtUpliftCoeffB0_GotFocus(object sender, RoutedEventArgs e)
       {
-        // The B and F uplift coefficient pairs each share one key and are told apart only by index
-        // 0 or 1.
-        SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtUpliftCoeffB", 0, null));
+        this.ShowHelpFor("txtUpliftCoeffB0");
       }
 
       private void txtUpliftCoeffB1_GotFocus(object sender, RoutedEventArgs e)
       {
-        SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtUpliftCoeffB", 1, null));
+        this.ShowHelpFor("txtUpliftCoeffB1");
       }
 
       private void txtUpliftCoeffF0_GotFocus(object sender, RoutedEventArgs e)
       {
-        SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtUpliftCoeffF", 0, null));
+        this.ShowHelpFor("txtUpliftCoeffF0");
       }
 
       private void txtUpliftCoeffF1_GotFocus(object sender, RoutedEventArgs e)
       {
-        SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtUpliftCoeffF", 1, null));
+        this.ShowHelpFor("txtUpliftCoeffF1");
       }
 
       private void cboSoil0_GotFocus(object sender, RoutedEventArgs e)
       {
-        // Both soil combo boxes use key "cboSoil"; this one passes index 0 and cboSoil1_GotFocus
-        // passes 1.
-        SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "cboSoil", 0, null));
+        this.ShowHelpFor("cboSoil0");
       }
 
       private void cboSoil1_GotFocus(object sender, RoutedEventArgs e)
       {
-        SetTxtInfoHelpText(PET.EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "cboSoil", 1, null));
+        this.ShowHelpFor("cboSoil1");
       }
    }
 }
